The paper search always returns matches newest first, by descending paper ID, and nothing else is possible. A paper list that wants to show papers alphabetically by name, or by the date they were used, has to take whatever page the ID order yields. Sorting that page afterwards does not help, because the page itself was cut from the ID order. The search should accept an optional sort on name or date used, in either direction. Paging must follow that order. Existing callers that pass no sort must keep getting exactly the same pages and totals.

QueryPaper builds a page of papers with the TOP-plus-NOT-IN idiom. The outer query takes the first limit rows, excluding the PAPERIDs picked by an inner "select top start" query. Both queries hard-code "order by  P.PAPERID desc". That happens in two places: the branch with filters in strWhere, and the else branch with no filters. The ordering is therefore fixed in four spots of SQL text. A caller has no way to ask for another order.

The missing order cannot be added afterwards on the C# side. The DataTable holds only the limit rows of one page. Reordering paperList by name would only shuffle those rows. It would not give the first ten papers by name. The order has to reach the SQL, and it has to reach both the paging subquery and the outer query. If the two disagree, the NOT IN excludes a different set of rows than the ones the outer query would have listed first. Pages would then overlap or skip papers.

My plan is to build the ORDER BY text once per call and reuse it in all four spots. A small private helper takes a field name and a direction. It only knows two fields. "NAME" maps to P.[NAME] and "DATEUSED" maps to P.DATEUSED, matched case-insensitively after trimming. Anything else, null included, falls back to P.PAPERID. The direction is " asc" or " desc". P.PAPERID is always appended as a final key in the same direction. Names and dates repeat, and without a unique tiebreaker the database may return equal rows in any order. The TOP-start subquery and the outer TOP-limit query could then disagree about which of the tied rows come first.

I considered letting callers pass a raw ORDER BY fragment instead, since the method already glues strings into SQL. That would tie callers to the aliases P and D. It would also break in the else branch. There the subquery is "select top start PAPERID from PAPER P" with no join, so any order naming D.SUBJECTID could not be evaluated there. Mapping a short list of known fields to columns of P keeps the text valid in both subqueries. It also keeps the choice of columns inside this class.

The new inputs are two optional trailing parameters on QueryPaper: sortField defaulting to null, and ascending defaulting to false. The search is called with the seven positional arguments, so those calls still compile and bind the defaults. With the defaults the helper returns " order by  P.PAPERID desc ". That is character for character the clause the code uses today, so the generated SQL for old calls does not change at all. The count query sqlText1 has no ORDER BY and stays as it is, so totalCount is the same for every sort.

An example with no filters, start 0, limit 10, sortField "NAME" and ascending true shows the difference. Today the else branch produces "... not in (select top 0 PAPERID from PAPER P order by  P.PAPERID desc ) order by  P.PAPERID desc ", which gives the ten highest PAPERIDs. With the change it produces "... not in (select top 0 PAPERID from PAPER P order by  P.[NAME] asc, P.PAPERID asc) order by  P.[NAME] asc, P.PAPERID asc", which gives the first ten papers alphabetically. For start 10 the subquery excludes exactly those ten, so the second page continues where the first ended.

In the filtered branch, take a name filter of "Final" with sortField "DATEUSED", ascending false, start 20 and limit 10. The subquery becomes "select top 20 P.PAPERID from PAPER P,PAPERDESIGN D WHERE ... AND P.NAME like @strPaperName order by  P.DATEUSED desc, P.PAPERID desc". The outer query ends with the same clause. The result is the 21st to 30th matching papers by most recent date used. The parameters in ls are unchanged, because the order clause adds no parameters.

There are edge cases. DATEUSED can be NULL, and SQL Server probably sorts NULLs lowest. So unused papers come first when ascending and last when descending. I will leave that as the database does it rather than invent a rule. An unknown sortField silently means ID order rather than throwing. That matches how the method treats "0" or empty filters as "no filter". The per-row GetPaperDesign lookups and the positional reading of dr[0] to dr[6] are untouched, because the select list does not change.

Only one comment becomes false: the one above the filtered branch's SQL, which says paging skips rows "in descending PAPERID order". I will reword it to say the order comes from the shared clause, and give the default example alongside a name-sorted one. I will also document the two new parameters in the summary block of QueryPaper.

A test should pin several things down. First, a call without the new arguments returns the same papers in descending PAPERID order as before, with the same count. Second, with sortField "name" in lower case and ascending true, the names on a page come back in ascending order. Third, two consecutive pages under a name sort with duplicate names neither overlap nor skip a paper, and the union of the pages equals the full matching set. Fourth, an unrecognised sortField behaves exactly like the default. Finally, totalCount is identical across all sort choices for the same filters.

@@ -176,12 +176,17 @@
         /// <summary>
         /// 查询卷子
         /// </summary>
-        public static Dictionary<List<PAPER>, int> QueryPaper(string paperSubject, string paperCourse, string fromTime, string toTime, string paperName, int start, int limit)
+        /// <param name="sortField">排序字段: NAME 或 DATEUSED, 其他值按 PAPERID 排序</param>
+        /// <param name="ascending">true 为升序, 默认降序</param>
+        public static Dictionary<List<PAPER>, int> QueryPaper(string paperSubject, string paperCourse, string fromTime, string toTime, string paperName, int start, int limit, string sortField = null, bool ascending = false)
         {
 
             // Each optional filter appends an AND clause to strWhere and its value to ls, so the
             // same clause text and parameters drive both the page query and the count query.
             string strWhere = "";
+            // Built once and used by both the paging subquery and the outer query, so a page is
+            // cut from the same order it is returned in.
+            string orderClause = GetPaperOrderClause(sortField, ascending);
             string sqlText = "";
             string sqlText1 = "";
             int paperDesignId = 0;
@@ -251,18 +256,19 @@
 
             if (!string.IsNullOrEmpty(strWhere))
             {
-                // Paging skips the first start rows in descending PAPERID order and takes the next
-                // limit rows, so start 20 and limit 10 return the 21st to 30th newest matching
-                // papers.
+                // Paging skips the first start rows in the order given by orderClause and takes the
+                // next limit rows. With the default order, start 20 and limit 10 return the 21st to
+                // 30th newest matching papers; with sortField "NAME" and ascending true they return
+                // the 21st to 30th matching papers by name.
                 sqlText = "SELECT top " + limit + "  P.PAPERID,P.[NAME],P.DATEUSED,D.SUBJECTID ," +
                     "P.[DESCRIPTION],P.PAPERDESIGNID,P.CreateID FROM PAPER P,PAPERDESIGN D";
 
                 // The subquery joins PAPERDESIGN as the outer query does, so the filter text,
                 // SUBJECTID included, reads the subquery's own rows.
                 sqlText += " WHERE  P.PAPERDESIGNID=D.PAPERDESIGNID  and P.PAPERID not in (select top " + start + " P.PAPERID from PAPER P,PAPERDESIGN D WHERE  P.PAPERDESIGNID=D.PAPERDESIGNID " + strWhere
-                    + " order by  P.PAPERID desc ) " + strWhere;
-
-                sqlText += " order by  P.PAPERID desc ";
+                    + orderClause + ") " + strWhere;
+
+                sqlText += orderClause;
                 // The count uses the same filter without paging, so totalCount is the number of
                 // all matching papers, not just those on this page.
                 sqlText1 = "SELECT count(*) FROM PAPER P,PAPERDESIGN D ";
@@ -276,9 +282,11 @@
                 sqlText = "SELECT top " + limit + "  P.PAPERID,P.[NAME],P.DATEUSED,D.SUBJECTID ," +
                     "P.[DESCRIPTION],P.PAPERDESIGNID,P.CreateID FROM PAPER P,PAPERDESIGN D";
 
-                sqlText += " WHERE  P.PAPERDESIGNID=D.PAPERDESIGNID  and P.PAPERID not in (select top " + start + " PAPERID from PAPER P order by  P.PAPERID desc ) ";
-
-                sqlText += " order by  P.PAPERID desc ";
+                // orderClause names only columns of P, so it also fits this subquery, which does
+                // not join PAPERDESIGN.
+                sqlText += " WHERE  P.PAPERDESIGNID=D.PAPERDESIGNID  and P.PAPERID not in (select top " + start + " PAPERID from PAPER P" + orderClause + ") ";
+
+                sqlText += orderClause;
                 sqlText1 = "SELECT count(*) FROM PAPER P,PAPERDESIGN D ";
                 sqlText1 += " WHERE  P.PAPERDESIGNID=D.PAPERDESIGNID ";
                 dbh.Fill(dt, sqlText);
@@ -307,6 +315,34 @@
             }
             paperDic.Add(paperList, totalCount);
             return paperDic;
+        }
+
+        /// <summary>
+        /// 卷子列表的排序子句
+        /// </summary>
+        private static string GetPaperOrderClause(string sortField, bool ascending)
+        {
+            // Only NAME and DATEUSED, in any letter case, select another column; any other value,
+            // null included, keeps the PAPERID order. PAPERID is always the last key so rows with
+            // equal names or dates keep one stable order, which the "not in (select top start ...)"
+            // paging needs to avoid overlapping or skipped pages. The defaults give exactly
+            // " order by  P.PAPERID desc ".
+            string direction = ascending ? " asc" : " desc";
+            string key = sortField == null ? null : sortField.Trim().ToUpperInvariant();
+            string column = null;
+            if (key == "NAME")
+            {
+                column = "P.[NAME]";
+            }
+            else if (key == "DATEUSED")
+            {
+                column = "P.DATEUSED";
+            }
+            if (column == null)
+            {
+                return " order by  P.PAPERID" + direction + " ";
+            }
+            return " order by  " + column + direction + ", P.PAPERID" + direction + " ";
         }
 
         /// <summary>
